Compression-ratio labels on dense dynamic curves are misplaced at the ends of the curve. There the range behind a label picks up levels of 0 that are not on the curve, so labels set below the curve drop far away from it. Points past the 161st are ignored, and a ratio frequency missing from the curve is still labelled, from unrelated points.

Labels should follow only real curve levels, over the curve's whole length. A frequency the curve lacks, or one with no usable level around it, should get no label and not affect the others' placing. Labels away from the ends must stay put.

Each label takes its level from a range built around its frequency on the probe curve. For a curve of at least 161 points, CreateCustomDynamicPoints asks CreateAnArray for eight High values and eight Low values around the matching index, then takes the highest High and the lowest Low. That is sound only if the eight values all come from the curve, and at the ends they do not.

The cause is the way CreateAnArray fills its result. It allocates an array of count doubles, which all start at 0.0, and copies a value only when the index is at least 0 and below 161. Skipped indices leave trailing slots at 0.0, and the later clean-up removes only slots equal to int.MaxValue. The zeros therefore reach Min and Max as if they were measured levels.

Take a 161-point curve whose Low is 60 and High is 80 everywhere, and a frequency at index 2. The loop runs from -2 to 5, copies six values and leaves two zeros. Max gives 80, but Min gives 0, so a label placed below the curve ends up 60 units too low. With the new lines the window is indices 0 to 5, holds six values of 60, and Min gives 60. Index 160 shows the same fault at the other end: five real values and three zeros today, five real values afterwards.

The fixed 161 has a second effect. It makes sense as the threshold for a dense curve, but it is also used as the end of the data. On a 200-point curve of the same levels, index 180 asks for 176 to 183, every one of which is skipped, so the range becomes 0 to 0 and even a label above the curve is wrong. Bounding the window by srcCB.Length gives 60 and 80 there. The threshold itself stays at 161, since the choice between window and single point is not at fault.

The third case is a frequency that the curve does not contain. FindIndex returns -1 and the loop covers -5 to 2, so the label is built from the first three points plus zeros, whatever its frequency. This can plausibly happen in the free-style graph, which passes a converted measurement alongside the one being measured, so the ratios and the positions may rest on different curves. No honest level exists for such a frequency, and I would rather show nothing than a label in an arbitrary place.

So I skip a frequency as soon as its index is negative, before the dense and short branches part. The short branch uses FirstOrDefault, which for a missing frequency adds a default entry that belongs to no real point. Leaving that entry out is also cleaner for whatever works through the list next: if labels alternate sides at one-third octave, as I expect but still have to check, a phantom entry would use up a turn. The label lookup already ignores a point with Frequency 0. CurvePoint is probably a value type, because the lookup reads Frequency without a null check, so a key with no point falls through to no label.

Dropping the padding brings one new duty. Values equal to int.MaxValue are still excluded, so a window can now come back empty near an end where zeros used to hide the fact, and Max or Min on an empty array of doubles throws InvalidOperationException. A full window of eight such values already fails that way today. I check both arrays for length zero and skip the frequency, which treats it like one the curve lacks.

I considered keeping the padded array and filtering out zeros afterwards. That is wrong, because 0 can be a genuine level, and removing it would move labels on curves that really reach it. Shifting the window inwards to keep eight points is possible too, but it would bring in points further from the frequency than the present window ever does. Collecting into a list only what exists is the smallest change of meaning: the window keeps its reach of four points before and three after, and is simply cut short.

The count argument only sets the array size today, while the loop has 4 written into it. I derive the reach from count / 2, which is 4 for the 8 that both calls pass, so interior windows do not change. For index 10 the values are those at 6 to 13 before and after, with the same int.MaxValue exclusion.

Tests should pin the label levels on a flat 161-point curve for indices 0, 2, 10, 158 and 160, on both sides of the curve. Index 158 matters because its window is the first to reach 161. A longer curve with a frequency beyond that index belongs there too, as do a missing frequency on a dense and on a short curve, and an end window holding only int.MaxValue; those last three should yield no label and no exception. A curve with a true Low of 0 should still give 0.

@@ -3,8 +3,9 @@
  * GetOverlay asks CompressionRatioConverter for a frequency-to-ratio map at one-octave or
  * one-third-octave resolution, using the probe and reference mic dynamic curves. GetSymbolsList
  * then places one rounded ratio label per map frequency. Each label's level comes from the probe
- * dynamic curve: widened over a window of neighbouring points for dense curves, pushed outside the
- * curve by Margin, and converted to HL when the HL scale is shown. Missing curves yield null, and
+ * dynamic curve: widened over a window of neighbouring points for dense curves (cut short at the
+ * ends of the curve), pushed outside the curve by Margin, and converted to HL when the HL scale is
+ * shown. A map frequency that the curve does not contain gets no label. Missing curves yield null, and
  * a failed HL conversion throws HlSplConversionException.
  */
 using System;
@@ -183,8 +184,9 @@
 
             foreach (KeyValuePair<int, Tuple<double, int>> ratioPair in frequencyToRatio)
             {
-                // Looks up the curve point whose frequency equals the map key exactly. A point
-                // with Frequency 0 gets no label.
+                // Looks up the curve point whose frequency equals the map key exactly. A key that
+                // CreateCustomDynamicPoints left out finds no point, so the lookup gives the
+                // default with Frequency 0, which gets no label.
                 CurvePoint point = curvePoints.FirstOrDefault(x => x.Frequency == ratioPair.Key);
                 if (point.Frequency != 0)
                 {
@@ -202,7 +204,8 @@
         }
 
         /// <summary>
-        /// Creates custom dynamic points
+        /// Creates custom dynamic points, one for each map frequency that has a usable level on the
+        /// curve. Other map frequencies are left out.
         /// </summary>
         /// <param name="dynamicCurvePoints"></param>
         /// <param name="frequencyToRatio"></param>
@@ -218,20 +221,31 @@
             foreach (var frequencyRatioValue in frequencyToRatio)
             {
                 // This is the index of the curve point at the map frequency, or -1 when none
-                // matches. With -1 the window below covers only indices 0 to 2.
+                // matches. Without a match there is no level to place a label at.
                 int indexKey = dynamicCurvePoints.ToList().FindIndex(a => a.Frequency == frequencyRatioValue.Key);
+                if (indexKey < 0)
+                {
+                    continue;
+                }
 
                 // Curves of at least 161 points use the highest High and lowest Low over an
-                // 8-point window around the frequency as the label's range. Shorter curves use the
-                // point at exactly that frequency.
+                // 8-point window around the frequency as the label's range. The window is narrower
+                // at the ends of the curve. Shorter curves use the point at exactly that frequency.
                 if (dynamicCurvePoints.Count >= 161)
                 {
-                    var maxDb = CreateAnArray(highDbArray, indexKey, 8).Max();
-                    var minDb = CreateAnArray(lowDbArray, indexKey, 8).Min();
+                    var highValues = CreateAnArray(highDbArray, indexKey, 8);
+                    var lowValues = CreateAnArray(lowDbArray, indexKey, 8);
+
+                    // Max and Min throw on an empty array, and a window without usable values
+                    // gives no level for a label.
+                    if (highValues.Length == 0 || lowValues.Length == 0)
+                    {
+                        continue;
+                    }
 
                     // Builds a point at the map frequency from the window's min and max, with NaN
                     // as the last value.
-                    listOfDynamicPoints.Add(new DynamicCurvePoint(frequencyRatioValue.Key, minDb, maxDb, double.NaN));
+                    listOfDynamicPoints.Add(new DynamicCurvePoint(frequencyRatioValue.Key, lowValues.Min(), highValues.Max(), double.NaN));
                 }
                 else
                 {
@@ -289,34 +303,29 @@
         }
 
         /// <summary>
-        /// Creates array
-        /// </summary>
-        /// <param name="srcCB"></param>
-        /// <param name="keyMidIndex"></param>
-        /// <param name="count"></param>
-        /// <returns></returns>
+        /// Creates array of the usable values in a window around an index
+        /// </summary>
+        /// <param name="srcCB">values in curve order</param>
+        /// <param name="keyMidIndex">index that the window is built around</param>
+        /// <param name="count">width of the window</param>
+        /// <returns>values from srcCB only; fewer than count at the ends, and possibly none</returns>
         private static double[] CreateAnArray(double[] srcCB, int keyMidIndex, int count)
         {
-            // Copies values from srcCB at indices keyMidIndex-4 through keyMidIndex+3; the loop is
-            // fixed to this 8-wide window. For example, keyMidIndex 10 copies indices 6 to 13, and
-            // keyMidIndex 2 copies indices 0 to 5, leaving the last two slots at 0.0.
-            var destinationArray = new double[count];
-            var desIndex = 0;
-            for (var index = keyMidIndex - 4; index < keyMidIndex + 4; index++)
-            {
-                // Indices from 161 up are skipped, leaving trailing slots at 0.0. Negative
-                // indices are skipped as well.
-                if (index >= 0 && index < 161)
-                {
-                    destinationArray[desIndex] = srcCB[index];
-                    desIndex++;
-                }
-            }
-
-            var list = new List<double>(destinationArray);
-            // Drops any slot equal to int.MaxValue before returning, so the result may be shorter
-            // than count.
-            list.RemoveAll(a => a.Equals(int.MaxValue));
+            // The window is cut short where it would leave srcCB. For example, with count 8
+            // keyMidIndex 10 covers indices 6 to 13, and keyMidIndex 2 covers indices 0 to 5.
+            var firstIndex = Math.Max(keyMidIndex - count / 2, 0);
+            var endIndex = Math.Min(keyMidIndex + count / 2, srcCB.Length);
+
+            var list = new List<double>(count);
+            for (var index = firstIndex; index < endIndex; index++)
+            {
+                // Values equal to int.MaxValue are left out.
+                if (!srcCB[index].Equals(int.MaxValue))
+                {
+                    list.Add(srcCB[index]);
+                }
+            }
+
             return list.ToArray();
         }
         #endregion
